Program starts its thread-pool services in two halves. Each service is built by its own static field initializer, and separately there is a Start call with the type's name copied into a string for the error log. The nMiddleLive555 add-in gets yet another arrangement. Adding a service means touching several spots that must agree. If one of those constructors throws, the program dies before any service starts, instead of logging that one service and carrying on. I want each service described once, with its build and start treated as a single unit. A failure anywhere in that unit should be logged under the service's name, as start failures are today.

Today the receivers and the backup service exist as static fields, each initialised with a plain `new` of its type. Main then calls Start with a string name and a lambda that reaches back into the matching field. So for IOPushReceiver the type name appears in the field declaration, in the initializer, in the string "IOPushReceiver" and in the field reference inside the lambda. IO951BPushReceiver and BackupDeviceConfig repeat the same pattern. Nothing ties the string to the field. Renaming or adding a service means keeping four things in step by hand.

The fields do two jobs at once. They build the object, and they keep it reachable for the life of the program, which the summary comment says outright. The nMiddleLive555 add-in cannot use a typed field, because Main must never name that type. So it has its own `object` field, filled at the end of PreparenLive555. That makes three ways of holding a service: typed fields for three of them, an untyped field for the add-in, and m_OVLib for the listener.

The more practical weakness is where construction happens. The constructors run as part of the type's static initialisation, outside the try/catch in Start. If one of them throws, the result is a type-initialisation failure on the first touch of Program's statics, and the process ends before the health window appears. A throw from StartReceiveIOTrigger is handled far more gently: it is logged under "IOPushReceiver" and the other services still start. Building and starting really form one step, so they belong under the same guard.

My plan is a generic overload of Start that takes a factory and a start action. It queues one work item on the existing string-named Start, using typeof(TService).Name as the log name. Inside that work item it creates the service, stores it in a single list of kept services, and then starts it. In Main each service becomes one line, for example a factory returning a new IOPushReceiver paired with an action calling StartReceiveIOTrigger on it. Type inference picks TService up from the factory's return type. The lambda's parameter is then typed, so no casts are needed. The log names come out as "IOPushReceiver", "IO951BPushReceiver" and "BackupDeviceConfig", exactly the strings written today.

I considered a `new()` constraint instead of a factory, which would shorten each call to a single type argument. But `new T()` goes through reflection and wraps a constructor exception in a TargetInvocationException. The error log would then record a different exception than the one the constructor threw. An explicit factory keeps the original exception, so I use that.

Keeping the services in one place calls for a list of object, with a small helper that adds to it under a lock. The starts run on thread pool threads and can finish at the same time, so unsynchronised adds to a List could corrupt it. Holding the entries as object also covers nMiddleLive555. PreparenLive555 can hand its instance to the same helper, Main still never mentions the add-in's type, and the add-in's separate field goes away. That method keeps its current order and stores the instance only after PreparenLive555 returns. The generic path stores the service before calling start. So a receiver whose start throws partway, possibly after opening a listener, stays reachable just as it does now with its field.

m_OVLib stays a field. StartOVListener is internal and runs synchronously on the main thread, and the test assembly probably calls it directly. Turning it into a local would give every call a fresh listener and would change the order of work before the window opens. Its comment changes to describe only the listener. The summary on the new list takes over the "kept for the life of the program" wording, so neither comment becomes false.

Two examples show the difference. Suppose the IO951BPushReceiver constructor throws an IOException. Today that becomes a TypeInitializationException, Main never reaches Application.Run, and nothing is logged through ErrorLog. Afterwards ErrorLog.WriteErrorLog receives the IOException with "IO951BPushReceiver", and the health window, OV listener, backup and add-in all come up. For a normal start nothing visible changes: the three services and the add-in are started on the pool under the same names, and the same objects stay alive.

Some behaviour does shift, and it should be said. The three constructors now run on thread pool threads and in parallel, rather than on the main thread before the GUI is built. These look like plain service objects whose real work is in their start methods, so this is probably harmless. Still, it needs checking that none of those constructors expects the STA thread or relies on running before HealthyCheckGUI is created. GetDevices and StartOVListener are left as they are, unguarded and on the main thread, because changing them is outside this task.

The other edits follow from this. The file needs System.Collections.Generic for the list. The comment above the Start calls in Main should say the services are built as well as started off the window's thread. The old string-named Start stays as the shared core, and the add-in still uses it directly.

A test should pin down that a factory which throws leads to one logged error under the type's name while a second queued service still starts, and that the name passed to the log equals the type name. It should also check that a started service is in the kept list even when its start action throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,12 +19,14 @@
     /// </summary>
     internal static class Program
     {
-        /// <summary>The running services, kept for the life of the program.</summary>
-        private static IOPushReceiver m_IOPushReceiver = new IOPushReceiver();
-        private static IO951BPushReceiver m_IO951BPushReceiver = new IO951BPushReceiver();
+        /// <summary>The OV event listener; StartOVListener fills and starts it on the calling thread.</summary>
         private static OVLib m_OVLib = new OVLib();
-        private static BackupDeviceConfig m_BackupDeviceConfig = new BackupDeviceConfig();
-        private static object m_nMiddleLive555;
+
+        /// <summary>
+        /// The services started on the thread pool, kept for the life of the program. Held as object
+        /// so that Main never names nMiddleLive555 (see PreparenLive555).
+        /// </summary>
+        private static readonly List<object> m_Services = new List<object>();
 
         [STAThread]
         private static void Main()
@@ -36,10 +39,10 @@
             gui.DoStartMonitor();
             DataTable dtDevices = GetDevices();
             StartOVListener(dtDevices);
-            // These probe the devices over HTTP, so they start off the window's thread.
-            Start("IOPushReceiver", () => m_IOPushReceiver.StartReceiveIOTrigger());
-            Start("IO951BPushReceiver", () => m_IO951BPushReceiver.StartIO951BPushService());
-            Start("BackupDeviceConfig", () => m_BackupDeviceConfig.InitializeBackup(dtDevices));
+            // These probe the devices over HTTP, so they are built and started off the window's thread.
+            Start(() => new IOPushReceiver(), receiver => receiver.StartReceiveIOTrigger());
+            Start(() => new IO951BPushReceiver(), receiver => receiver.StartIO951BPushService());
+            Start(() => new BackupDeviceConfig(), backup => backup.InitializeBackup(dtDevices));
             Start("nMiddleLive555", PreparenLive555);
 
             Application.Run(gui);
@@ -62,6 +65,29 @@
         }
 
         /// <summary>
+        /// Builds and starts one service on the thread pool, logging a failure under the service's
+        /// type name. The service is kept before it is started, so a half-started one stays alive.
+        /// </summary>
+        private static void Start<TService>(Func<TService> create, Action<TService> start)
+        {
+            Start(typeof(TService).Name, () =>
+            {
+                TService service = create();
+                Keep(service);
+                start(service);
+            });
+        }
+
+        /// <summary>Keeps a service alive for the life of the program; the pool starts call it concurrently.</summary>
+        private static void Keep(object service)
+        {
+            lock (m_Services)
+            {
+                m_Services.Add(service);
+            }
+        }
+
+        /// <summary>
         /// One nLive555 add-in process. Kept in its own method: where System.AddIn is missing
         /// (Mono), loading nMiddleLive555 throws here and only this service is left out.
         /// </summary>
@@ -71,7 +97,7 @@
             nMiddleLive555 live555 = new nMiddleLive555();
             live555.iAddInsCount = 1;
             live555.PreparenLive555();
-            m_nMiddleLive555 = live555;
+            Keep(live555);
         }
 
         /// <summary>Hands each enabled camera to the OV event listener and starts it on port 8181.</summary>
